The rundown out chance gives wrong answers when its inputs fall off the stretch of base path it models. A percentage outside 0 to 1 puts the target point beyond one of the two bases. A runner who is behind the base he started from, or off to one side of the line, is credited with ground he has not covered, so his time comes out too short. Keep the target between the two bases, and count only progress made along the path towards it. Runners on the line with a sensible percentage should be timed as they are now.

The class turns a rundown into a race to a point part way along the base path. One piece of arithmetic sets distToTarget, the distance of that point from the start base, and GetRunnerToBaseTime later compares the runner's own distance with it. Both quietly assume well-behaved input: a percentage between 0 and 1, and a runner standing on the line between the two bases. Neither assumption is enforced.

The percentage goes straight into fieldDist * (1 - percentage). On a 27 m path, 0.25 gives 20.25 m, as the comment there says. With -0.2 the result is 32.4 m, which is 5.4 m past the far base. With 1.2 it is -5.4 m, so the target lies behind the start base, and because a magnitude can never be less than a negative number, every runner is treated as having already arrived.

The second fault is in how the runner is measured. The distance is the magnitude of the vector from previousBase to his position, which has no sign and no direction. Take a speed of 6.75 m/s and the 20.25 m target. A runner 6.75 m along the path has 13.5 m left and gets 2 seconds, which is right. A runner 6.75 m behind previousBase gets the same 2 seconds, although he is 27 m from the target and needs 4. Moving further the wrong way even shortens his time, until he counts as having arrived.

For the percentage I hold the value to 0 to 1 with Mathf.Clamp01 before it is used. Throwing would be stricter, but this is a calculation made during play, and a target at the nearer base is a sensible reading of a value that overshoots slightly. So -0.2 gives 27 m, exactly at the far base, and 1.2 gives 0, exactly at the start base. TargetPosition follows, since it is built from the same distance. A caller who passes a whole-number percentage such as 25 ends up with the start base; that is still a caller's mistake, only a contained one.

For the runner I project his offset from previousBase onto the direction of the path with Vector2.Dot. That gives a signed figure: -6.75 for the runner behind the base, so the remaining distance is 20.25 + 6.75 = 27 m and the time is 4 seconds. The direction is already worked out as fieldDir.normalized when the target is placed, so I keep it in a field next to distToTarget, and the target and the timing then share one line.

Projection also settles the sideways case. A runner 12 m along and 5 m to the side is 13 m from previousBase by magnitude, leaving 7.25 m; measured along the path he has 8.25 m left. I did consider the straight-line distance from him to TargetPosition, but a runner level with the target yet a step wide would then have time left until he drew level and would jump abruptly to the negative time. The along-path figure falls smoothly to zero, and it fits the existing notion of reaching or passing the target.

If both ends of the path are the same base, the normalized direction is the zero vector, progress is 0 and distToTarget is 0, so the comparison fails and the runner is treated as having arrived, just as the present lines treat him. For a runner on the line and ahead of the start base, the projection equals the magnitude apart from floating-point rounding, so ordinary rundowns keep their times. The division by runSpeed stays as it is.

Tests should pin the on-path runner at 2 seconds, the runner behind the base at 4, and the sideways runner at 8.25 m divided by his speed. They should also check TargetPosition for -0.2, 0, 1 and 1.2, with each out-of-range value landing on the same base as its nearest limit. Comparisons need a small tolerance. The opening comment should state both rules too, because anyone choosing a percentage will probably read that first.

@@ -3,6 +3,10 @@
  * path rather than the base itself. The constructor works out which way the runner is heading and
  * fixes that point, and the inherited ComputeOutAtTime then times the runner to it through the
  * overridden GetRunnerToBaseTime.
+ *
+ * The point always lies between the two bases: a percentage outside 0 to 1 is held to the nearer
+ * limit. Only ground covered along the path counts towards it, so a runner who is behind the base
+ * he started from, or off to one side of the line, gains nothing by it.
  */
 using GameFramework;
 using UnityEngine;
@@ -13,6 +17,9 @@
 	{
 		public Vector2 TargetPosition { get; private set; }
 		private float distToTarget;
+		
+		// Unit vector from previousBase towards nextBase, or zero if the two are the same base.
+		private Vector2 pathDirection;
 		
 		private eBaseType previousBase;
 		private eBaseType nextBase;
@@ -46,26 +53,45 @@
 			
 			float fieldDist = fieldDir.magnitude;
 			
+			// Below 0 the target would lie past nextBase, and above 1 it would lie behind
+			// startBase, where no runner heading for nextBase could ever reach it.
+			float percentOfPath = Mathf.Clamp01( percentage );
+			
 			// Measured from startBase: with a 27 m path and percentage 0.25, the target lies 20.25
 			// m along it.
-			distToTarget = fieldDist * (1 - percentage );
+			distToTarget = fieldDist * (1 - percentOfPath );
 			
-			Vector2 runnerOffset = fieldDir.normalized * distToTarget;
+			pathDirection = fieldDir.normalized;
+			
+			Vector2 runnerOffset = pathDirection * distToTarget;
 			
 			Vector2 target = runnerBasePosition + runnerOffset;
 			
 			return target;
 		}
 		
+		// Measures how far the runner has come from previousBase in the direction of nextBase. The
+		// result is negative while he is behind previousBase, and distance to either side of the
+		// line is left out.
+		private float GetProgressAlongPath( Vector2 runnerPosition )
+		{
+			Vector2 startPosition = BallGameModel.Instance.Bases[(int) previousBase].GetXZPosition();
+			
+			Vector2 runnerOffset = runnerPosition - startPosition;
+			
+			return Vector2.Dot( runnerOffset, pathDirection );
+		}
+		
 		protected override float GetRunnerToBaseTime(  Vector2 runnerPosition )
 		{
 			float runSpeed = TargetRunner.BaserunningSpeed;
 			
-			float distance = ( runnerPosition - BallGameModel.Instance.Bases[(int) previousBase].GetXZPosition() ).magnitude;
+			float progress = GetProgressAlongPath( runnerPosition );
 			
-			if ( distance < distToTarget )
+			// Negative progress adds to the distance left, since he has to make up that ground first.
+			if ( progress < distToTarget )
 			{
-				return (distToTarget - distance)  / runSpeed;
+				return (distToTarget - progress)  / runSpeed;
 			}
 			
 			// Once the runner reaches or passes the target, the negative time beats every fielder
